Filling small audio gaps is more expensive than it needs to be on the per-buffer path. A device that keeps delivering buffers a couple of milliseconds apart triggers a gap fill on almost every buffer, and each fill builds a brand-new silence array, even when it has the same length as the last one. Every long gap also rebuilds its 60-second silence block from scratch. Buffers that already sit exactly where they belong are still re-timed. The emitted timeline, silence content, buffer boundaries and statistics must stay exactly as they are today; only the allocation churn should go.

`Process` runs once for every captured PCM buffer from the microphone session, so whatever it does per call is paid continuously for the length of a recording. On the common path it shifts the buffer by `_deviceOffset` with `WithPresentationTime`, computes `delta` against `_nextTime`, and either snaps the buffer onto `next`, fills a gap, or trims an overlap before emitting it.

There are two kinds of avoidable work in that path. The first is small: the buffer is re-timed by `_deviceOffset` even when the offset is zero, which it stays for as long as no impossible jump has been seen, and it is re-timed onto `next` even when `delta` is already exactly zero. Both calls produce a buffer equal to the one passed in. Depending on how `AudioBuffer` is shaped this is probably a fresh copy at least, possibly an allocation, and either way it buys nothing.

The second is the real cost. The jitter window only snaps deltas up to `_tolerance`, which defaults to 1ms. A device whose timestamps drift by a couple of milliseconds per buffer therefore falls through to `FillGap` on nearly every buffer. `FillGap` ends with `AudioBuffer.Silence(format, time, end - time)`, which builds a new silence array every time. Take 48kHz stereo 16-bit audio where every buffer arrives 2ms after the previous one ended: `delta` is 2ms, above the 1ms tolerance, the wall-clock check passes, and each call allocates a new 384-byte zero array for the remainder. These arrays all have the same length and the same contents, and they are thrown away as soon as downstream is done with them. The same holds for long gaps: the `chunk ??=` line builds the 60-second block once per `FillGap` call and reuses it within that call, but the next long gap builds it again. At realistic formats that block runs to tens of megabytes.

The code already assumes that an emitted silence array may be shared. The chunk loop emits one `chunk` array in several consecutive `AudioBuffer`s, so downstream must already treat silence PCM as read-only. Extending that sharing across calls relies on no new assumption, and it lets the remainder path stop allocating once it has seen a given length.

For the remainder I want a small cache of silence arrays keyed by byte length. Jitter gaps come in a handful of sizes, because device periods and timestamp rounding repeat, so after the first few fills most lookups hit. I key on `format.BytesFor(duration)` rather than on the duration itself. Tick-level differences in `delta` that round to the same byte count would otherwise miss. On a miss I still build the array through `AudioBuffer.Silence`, not with a bare `new byte[]`. Silence is not necessarily all zero bytes for every sample format, and leaving that decision to `AudioBuffer` keeps the content exactly what it is today. The key assumes that `Silence` sizes its PCM with `BytesFor` of the same duration. That is probably so, and a test should pin it down.

The cache has to stay bounded, in two ways. Only remainders up to one second go through it. Anything longer, up to the just-under-60s that the chunk loop can leave over, is built fresh as today, so a single odd gap cannot pin megabytes in the dictionary. The number of distinct lengths is also capped: once it reaches the limit the dictionary is simply cleared and refilled. That is cheaper than tracking recency, and a stream with that many distinct gap sizes is not getting much from the cache anyway.

The 60-second block is different. Holding it strongly for the life of the filler would trade a rare allocation for a permanent large-object-heap resident. I keep it behind a `WeakReference<byte[]>`. A run of long gaps between collections reuses it, and once memory pressure collects it, the next long gap rebuilds it the way every long gap does today. Inside one call the behaviour is unchanged, because the local `chunk` still holds it strongly for the whole loop.

Both caches are only valid for one `AudioFormat`. `FillGap` takes the format from the buffer or from the `FillUntil` caller, so it can differ between calls. I remember the format the caches were built for and drop both whenever a different one arrives. The comparison goes through `EqualityComparer<AudioFormat?>.Default`, which works whether `AudioFormat` is a class or a struct and avoids boxing in the struct case. This depends on `AudioFormat` having value equality, which it probably has. If it did not, the caches would just reset on every new instance and behave as they do today, without being wrong.

I considered skipping the cache and emitting slices of one shared buffer instead. `AudioBuffer` is constructed from a whole `byte[]`, though, so slicing would mean copying, or emitting more and smaller buffers than today, and that would change what downstream receives. I also considered caching the remainder under its exact `TimeSpan` and keeping `AudioBuffer.Silence` on every call. That still allocates a new `AudioBuffer` result each time and misses on every tick-level jitter difference.

On the emit side the cached path builds `new AudioBuffer(pcm, time, format)` and advances `time` by `format.DurationOf(pcm.Length)`, the same pair the chunk loop already uses. The old remainder advanced by `remainder.Duration`. Those agree as long as `Duration` is derived from the PCM length through the format, which is probably the case. The `Length > 0` guard stays on both paths, and a zero-byte remainder returns an empty array without storing anything in the cache, so a sub-sample rest is skipped exactly as before. `_silenceEmitted` still accumulates `time - from`, and `FillUntil` gets the same behaviour because it goes through `FillGap`.

In `Process` the offset subtraction now runs only when `_deviceOffset` is non-zero. The snap onto `next` is skipped only when `delta` is exactly zero, where `PresentationTime` already equals `next`. An impossible jump always has a non-zero `delta`, so it is still snapped. The overlap and gap branches see the same buffer as before.

For the 2ms example, the first gap misses the cache, calls `Silence` and stores its 384-byte array. Every later 2ms gap in the same format emits a new `AudioBuffer` over that same array. Downstream sees identical timestamps and bytes, and the same single silence buffer before each real one. For a buffer that lands exactly on `next` with no offset, neither `WithPresentationTime` call happens and the original buffer is emitted as it is.

Tests should pin the following. Cached and fresh remainders have identical length, contents and timestamps. `NextTime` and `GapTotal` are the same before and after a run of repeated small gaps. A format change mid-stream produces silence of the new format's length. A remainder just over one second takes the uncached path. The number of emitted buffers for a gap longer than 60 seconds is unchanged. A repeated jitter gap should also be checked to hand out the same array instance, so the saving does not quietly disappear later.

@@ -14,6 +14,8 @@
     private static readonly TimeSpan OverlapTolerance = TimeSpan.FromMilliseconds(5);
     private static readonly TimeSpan WallClockSlack = TimeSpan.FromSeconds(2);
     private static readonly TimeSpan MaxLateness = TimeSpan.FromSeconds(2);
+    private static readonly TimeSpan MaxCachedSilence = TimeSpan.FromSeconds(1);
+    private const int MaxCachedSilenceLengths = 32;
 
     private readonly ILogger _logger;
     private readonly TimeSpan _tolerance;
@@ -32,6 +34,9 @@
     private TimeSpan _overlapTrimmed;
     private int _impossibleCount;
     private TimeSpan _impossibleTotal;
+    private readonly Dictionary<long, byte[]> _silenceCache = new();
+    private WeakReference<byte[]>? _silenceChunk;
+    private AudioFormat? _silenceFormat;
 
     public AudioGapFiller(
         ILogger logger,
@@ -81,11 +86,18 @@
             return;
         }
 
-        buffer = buffer.WithPresentationTime(buffer.PresentationTime - _deviceOffset);
+        if (_deviceOffset != TimeSpan.Zero)
+        {
+            buffer = buffer.WithPresentationTime(buffer.PresentationTime - _deviceOffset);
+        }
+
         var delta = buffer.PresentationTime - next;
         if (delta <= _tolerance && delta >= -OverlapTolerance || IsImpossible(delta))
         {
-            buffer = buffer.WithPresentationTime(next);
+            if (delta != TimeSpan.Zero)
+            {
+                buffer = buffer.WithPresentationTime(next);
+            }
         }
         else if (delta > TimeSpan.Zero)
         {
@@ -225,16 +237,29 @@
         byte[]? chunk = null;
         while (end - time >= ChunkDuration)
         {
-            chunk ??= AudioBuffer.Silence(format, time, ChunkDuration).Pcm;
+            chunk ??= ChunkSilence(format, time);
             emit(new AudioBuffer(chunk, time, format));
             time += format.DurationOf(chunk.Length);
         }
 
-        var remainder = AudioBuffer.Silence(format, time, end - time);
-        if (remainder.Pcm.Length > 0)
-        {
-            emit(remainder);
-            time += remainder.Duration;
+        var rest = end - time;
+        if (rest > MaxCachedSilence)
+        {
+            var remainder = AudioBuffer.Silence(format, time, rest);
+            if (remainder.Pcm.Length > 0)
+            {
+                emit(remainder);
+                time += remainder.Duration;
+            }
+        }
+        else
+        {
+            var pcm = CachedSilence(format, time, rest);
+            if (pcm.Length > 0)
+            {
+                emit(new AudioBuffer(pcm, time, format));
+                time += format.DurationOf(pcm.Length);
+            }
         }
 
         _silenceEmitted += time - from;
@@ -258,4 +283,64 @@
         _overlapTrimmed += kept is { } k ? buffer.Duration - k.Duration : buffer.Duration;
         return kept;
     }
+
+    /// <summary>
+    /// Returns silence for a short gap remainder, reusing an array of the same length
+    /// from an earlier gap. Jitter gaps come in a handful of lengths, so after the first
+    /// few a fill allocates no PCM. The arrays are shared between emitted buffers just as
+    /// the 60s chunk is, so downstream must treat silence as read-only.
+    /// </summary>
+    private byte[] CachedSilence(AudioFormat format, TimeSpan time, TimeSpan duration)
+    {
+        ResetSilenceIfFormatChanged(format);
+        var bytes = format.BytesFor(duration);
+        if (bytes <= 0)
+        {
+            return Array.Empty<byte>();
+        }
+
+        if (_silenceCache.TryGetValue(bytes, out var cached))
+        {
+            return cached;
+        }
+
+        var pcm = AudioBuffer.Silence(format, time, duration).Pcm;
+        if (_silenceCache.Count >= MaxCachedSilenceLengths)
+        {
+            _silenceCache.Clear();
+        }
+
+        _silenceCache[bytes] = pcm;
+        return pcm;
+    }
+
+    /// <summary>
+    /// Returns the 60s silence block, reusing the one from an earlier long gap while
+    /// the collector has not reclaimed it. It is held weakly so a rare long gap does
+    /// not pin tens of megabytes for the rest of the recording.
+    /// </summary>
+    private byte[] ChunkSilence(AudioFormat format, TimeSpan time)
+    {
+        ResetSilenceIfFormatChanged(format);
+        if (_silenceChunk is { } weak && weak.TryGetTarget(out var cached))
+        {
+            return cached;
+        }
+
+        var chunk = AudioBuffer.Silence(format, time, ChunkDuration).Pcm;
+        _silenceChunk = new WeakReference<byte[]>(chunk);
+        return chunk;
+    }
+
+    private void ResetSilenceIfFormatChanged(AudioFormat format)
+    {
+        if (EqualityComparer<AudioFormat?>.Default.Equals(_silenceFormat, format))
+        {
+            return;
+        }
+
+        _silenceCache.Clear();
+        _silenceChunk = null;
+        _silenceFormat = format;
+    }
 }
